BY_Mejillon spells several of its rules out more than once. The fade in and the fade out each rebuild the body colour by hand with their own 0.1 step, the switch to out-board status is written twice in a row for two conditions, and the PlayerPrefs key for the one-time speech is assembled separately for the check and for the write. A change to one copy can easily miss the other. Each rule should live in one place, with the fish fading, leaving and speaking exactly as it does today, and saved speech records still recognised.

Three small rules in this class are each written twice. NormalUpdate raises alpha by building a new Color from the three old channels plus a fourth that is 0.1 higher, and FishOutBoardUpdate does the same with 0.1 subtracted. NormalUpdate also has two neighbouring blocks that do nothing but set FISH_OUT_BOARD_STATUS and return. The speech code in SetFishInfo joins KEY_NEW_SPEAK and BY_GlobalData.g_iUserID once for HasKey and again for SetInt. None of this misbehaves now; the trouble is that each pair has to be kept in agreement by hand.

The fade pair is the most likely to drift. The comment in SetFishInfo promises that about ten updates reach full alpha, and the one in FishOutBoardUpdate promises about ten updates until the base exit. Both promises rest on the literal 0.1, which sits in two expressions and three comments. Someone tuning the fade in would have to know to look at the fade out as well. I want one named step, FADE_STEP, that both directions use and all three comments refer to, so the pace is a single decision.

For the colour itself I add a private ShiftBodyAlpha that takes a signed delta. Color is a struct, so reading m_fishRender.material.color gives a copy, and raising its a field touches only that copy until it is assigned back. That assignment is still needed, and the helper does it. Red, green and blue pass through as they were, which is what the hand-built Color does today. One signed parameter is enough; separate fade-in and fade-out methods would just recreate the pair.

I deliberately do not clamp inside the helper. The fade in is guarded by an alpha below 1 and the fade out tests for alpha at or below 0 after the step, so both callers already decide where to stop. Clamping would change the stored values slightly around the ends, and a refactor has no business doing that. The guards therefore stay at the call sites, and FishOutBoardUpdate keeps reading the alpha back from the material before it calls the base exit.

With numbers: a fish whose alpha is 0 and whose life has not run out gets 0 + 0.1 in the present NormalUpdate, and ShiftBodyAlpha (FADE_STEP) gives the same 0.1. In FishOutBoardUpdate an alpha of 0.5 becomes 0.4 today by subtraction, and adding the negated step also gives 0.4. That is above 0, so the base exit does not run in either form. Adding a negated float is the same operation as subtracting it, so no rounding difference creeps in over the whole fade.

The two exits in NormalUpdate become one condition joined with ||. The order of the operands matters: the lifetime test stays first, so when life has run out the table item is not cast or read, just as the early return ensures now. Likewise m_bCycle still guards the read of m_screenStatus. Take m_iExistFrames at 1 on entry: it drops to 0, the status becomes FISH_OUT_BOARD_STATUS and the method returns without touching alpha, before and after. With 50 on entry, m_bCycle true and a screen status of 1, the second operand leads to the same result with 49 left.

The speech logic moves out of SetFishInfo into a private SpeakOncePerUser, where the key is built once and held in a local. I considered only introducing the local in place, but the block is a self-contained step with its own state, and SetFishInfo is otherwise about preparing the fish. As its own method it can use early returns instead of nesting. The call sits where the block sat, still after the shield effect is turned off and before the method returns true.

The key text must not change, because it is already stored in players' preferences. For user ID 42 both present expressions yield MejillonNewSpeak42, and the local yields the same string. A user who has heard the speech is therefore still recognised and the flag goes to 1. For a new user the sequence also holds: the flag goes to 0, HandleSpeak runs, then the value 1 is written and saved. KEY_NEW_SPEAK is public, so I leave its name and value alone.

Nothing changes for callers. BY_FishContain creates the fish through the parameterless constructor and calls InitFishStaticData, and neither is affected. Everything I add is private. BY_FishBase probably has no members with these names, but that should be checked by compiling, since a clash would at least raise a hiding warning.

A test should pin the behaviour at the boundaries: lifetime reaching exactly 0, screen status 1 with m_bCycle true and with it false, and alpha stepping up from 0 and down from 1 by the same amount with the other channels untouched. For the speech, it should cover a user with the stored key, a user without it, and a second fish prepared while the flag is no longer -1, which must neither speak nor write.

@@ -18,6 +18,9 @@
 	public class BY_Mejillon : BY_FishBase
 	{
 		public const string KEY_NEW_SPEAK = "MejillonNewSpeak";
+
+		// Alpha change per update, shared by the fade in and the fade out.
+		private const float FADE_STEP = 0.1f;
 		
 		/// <summary>
 		/// -1 means PlayerPrefs has not been checked yet, 0 means the speech was triggered by this
@@ -69,7 +72,7 @@
 				m_fishRender.material = Object.Instantiate (m_fishRender.material) as Material;
 				m_orginMaterial = m_fishRender.material;
 			}
-			// Starts fully transparent; NormalUpdate adds 0.1 per update, so about ten updates
+			// Starts fully transparent; NormalUpdate adds FADE_STEP per update, so about ten updates
 			// reach full alpha.
 			m_fishRender.material.color = new Color (1f, 1f, 1f, 0f);
 
@@ -81,44 +84,55 @@
 			m_defenseEffect = m_pFishBodyInfo.transform.FindChild ("hudun").gameObject;
 			m_defenseEffect.SetActive (false);
 
-			if (m_newPlayerSpeak == -1)
-			{
-				// The key includes the user ID, so each user gets the speech once across sessions;
-				// Save writes it to disk immediately.
-				if (PlayerPrefs.HasKey (KEY_NEW_SPEAK + BY_GlobalData.g_iUserID)) {
-					m_newPlayerSpeak = 1;
-				} else {
-					m_newPlayerSpeak = 0;
-					HandleSpeak (FishSpeakType.NORMAL);
-					PlayerPrefs.SetInt (KEY_NEW_SPEAK + BY_GlobalData.g_iUserID, 1);
-					PlayerPrefs.Save ();
-				}
-			}
+			SpeakOncePerUser ();
 			return true;
 		}
 
+		// Triggers the speech unless it was already checked or already recorded for this user.
+		private void SpeakOncePerUser ()
+		{
+			if (m_newPlayerSpeak != -1) {
+				return;
+			}
+
+			// The key includes the user ID, so each user gets the speech once across sessions.
+			string speakKey = KEY_NEW_SPEAK + BY_GlobalData.g_iUserID;
+			if (PlayerPrefs.HasKey (speakKey)) {
+				m_newPlayerSpeak = 1;
+				return;
+			}
+
+			m_newPlayerSpeak = 0;
+			HandleSpeak (FishSpeakType.NORMAL);
+			PlayerPrefs.SetInt (speakKey, 1);
+			// Save writes it to disk immediately.
+			PlayerPrefs.Save ();
+		}
+
 		protected override void NormalUpdate ()
 		{
 			m_iExistFrames--;
 
-			// Life ran out: switch to out-board status, whose update then fades the fish away.
-			if (m_iExistFrames <= 0) {
+			// Life ran out, or the fish is cycling and the table's screen status is 1: switch to
+			// out-board status, whose update then fades the fish away.
+			if (m_iExistFrames <= 0
+				|| (m_bCycle && ((BY_GameTableItem)GDUtil.tableItem).m_screenStatus == 1)) {
 				m_fishStatus = FishStatus.FISH_OUT_BOARD_STATUS;
-				return;			
-			}
-
-			// Also leave when cycling and the table's screen status is 1.
-			if (m_bCycle && ((BY_GameTableItem)GDUtil.tableItem).m_screenStatus == 1)
-            {
-                m_fishStatus = FishStatus.FISH_OUT_BOARD_STATUS;
-                return;
-            }
-
-			Color tmpAlpha = m_fishRender.material.color;
-			// Fade in by 0.1 per update until alpha reaches 1.
+				return;
+			}
+
+			// Fade in by FADE_STEP per update until alpha reaches 1.
 			if (m_fishRender.material.color.a < 1f) {
-				m_fishRender.material.color = new Color (tmpAlpha.r, tmpAlpha.g, tmpAlpha.b, tmpAlpha.a + 0.1f);
-			}
+				ShiftBodyAlpha (FADE_STEP);
+			}
+		}
+
+		// Adds fDelta to the body's alpha and keeps its colour; callers decide when to stop.
+		private void ShiftBodyAlpha (float fDelta)
+		{
+			Color bodyColor = m_fishRender.material.color;
+			bodyColor.a += fDelta;
+			m_fishRender.material.color = bodyColor;
 		}
 
 		protected override void HandleDead (bool bMan, int iExtraMoney)
@@ -166,9 +180,8 @@
         {
 			m_effect.SetActive (false);
 			
-			Color tmpAlpha = m_fishRender.material.color;
-			// Fades by 0.1 per update; from alpha 1 the base exit runs after about ten updates.
-			m_fishRender.material.color = new Color (tmpAlpha.r, tmpAlpha.g, tmpAlpha.b, tmpAlpha.a - 0.1f);
+			// Fades by FADE_STEP per update; from alpha 1 the base exit runs after about ten updates.
+			ShiftBodyAlpha (-FADE_STEP);
 			if (m_fishRender.material.color.a <= 0f) {
 				base.FishOutBoardUpdate ();
 			}
